A selling price can only be worked out from a cost for whichever model is selected globally at that moment. Pricing the same cost for another model, to compare two of them for instance, means switching the shared selection first. The rules are also spelled out separately in each conversion and in each operator that shifts a cost, so they can drift apart. Code in this project should be able to price a plain cost, a cost detail or an existing pair for a stated model and its factors. Existing conversions and operators must give the same results as today.

Pricing2 holds a cost and a price, and much of its work is deriving the second from the first. Both implicit conversions do so by reading two pieces of static state, AreaCalculator2.GetCachedFactor() and AreaCalculator2.selectedModel. Neither has any parameter for a model, so the only way to get a price for a different one is to change the selection, cast, and change it back. That is awkward and easy to get wrong, because every other cast that happens in between is affected too.

The second half of the problem is duplication. The conversion from CostDetail carries three cases: a model that is not all-welded multiplies by the cached factor, an all-welded one divides by the detail's own divisor, and SpiralTypeA replaces either result with a multiplication by 1.4285. The conversion from double repeats the first and third cases with the same literal. If someone adjusts 1.4285 in one conversion and misses the other, the same cost is priced differently depending on the type it arrives in.

The operators that take a double have their own version of this. Adding a value on either side, or subtracting one, computes a Cost/Price ratio, moves Cost and divides by the ratio to get the new Price. That is a different rule from the model rule, and it should remain one, but three copies of the arithmetic is two too many. I want each rule to exist once: the model rule in one private function and the ratio rule in one private method.

For the model rule I settle on DerivePrice, which takes the amount, the model, the factor and an optional divisor, and returns a nullable double. It tests SpiralTypeA first, then the not-all-welded case, then the divisor. Today the SpiralTypeA test runs last and overwrites what the earlier branch assigned, so testing it first gives the same final value without assigning twice. The literal becomes a named constant, SpiralTypeAFactor.

The nullable result is there for one particular case. A bare double has no divisor of its own, so for an all-welded model outside SpiralTypeA the conversion currently assigns neither Cost nor Price. I could invent a fallback, such as using the cached factor, but that would be a pricing decision with nothing in this code to support it. DerivePrice returns null when there is no rule to apply, and the conversion leaves the pair unassigned just as it does now.

On top of that I add two ForModel overloads and RepriceFor. One ForModel takes a CostDetail, a model and a factor, and gets the divisor from the detail. The other takes a plain cost with its currency, and asks for both the factor and the divisor, so it always produces a filled pair. RepriceFor starts from an existing pair, keeps its Cost and derives a fresh Price for the stated model. That covers comparing models after the costs have already been summed.

I considered adding an optional model parameter to something that exists already, but a conversion operator takes exactly one operand, so the casts have nowhere to put it. Temporarily swapping selectedModel inside a helper would avoid new methods, yet it keeps the dependence on shared state that causes the trouble. Passing the model and numbers as arguments is the plain answer, and the casts then become thin callers that supply the shared values.

I make the new methods internal rather than public. The need is inside this project, and the model selection they replace belongs to it as well, so there is no reason to widen what the assembly offers to the outside. Opening them up later is easy, while taking a public method back is not.

Take a cost detail with cost 60, Price 100 and divisor 0.8, and a cached factor of 1.2. Under the present cast a model that is not all-welded gives 100 * 1.2 = 120, an all-welded one gives 100 / 0.8 = 125, and SpiralTypeA gives 142.85. The new cast passes the same numbers through ForModel and gets 120, 125 and 142.85. What is new is that one caller can ask for 120 and 125 side by side without touching the selection. I keep the division as a division, since multiplying by a reciprocal could change the last digit.

For an existing pair of Cost 60 and Price 100, RepriceFor with a not-all-welded model and a factor of 1.2 gives Cost 60 and Price 72. The old Price of 100 plays no part, and the doc comment has to say so, because someone may expect the factor to apply to Price as it does for a cost detail. I build the new Price from a clone of Cost and then set its Value, so it takes the currency of Cost even when the old Price was held in another.

The ratio rule moves into ScaleToCost, which works out the ratio, sets Cost, and sets Price from Cost.Value divided by that ratio, in the same order as now. Cost 60 and Price 100 plus 30 still gives Cost 90 and Price 150. The method changes the instance it is called on, so the operators must only call it on the clone they have just made. The overload with the double first simply returns pricing1 + value, and a null operand still throws ArgumentNullException with the name pricing1.

One oddity stays. Adding 5 to a pair whose amounts are both 0 computes 0 / 0, so the price comes out as NaN today and will do so afterwards. The program does start sums from Pricing2.Zero, so this deserves its own look, but the right price for such a pair is a business question and I do not want to settle it while promising unchanged results. RepriceFor at least gives a way to price a pair whose ratio is useless.

Null handling needs some care. With no selected model the casts return an unassigned pair, and for a CostDetail they never touch the operand, so a null detail passes quietly in that state. I keep the model check in the cast, ahead of any access to the detail. The new methods throw ArgumentNullException when the model is null, because a caller who states a model and passes nothing has made a mistake. RepriceFor on a pair with no Cost fails at the clone, much as the operators already do.

Tests should pin each of the three model cases through both the cast and ForModel, with the shared model set to something else in the ForModel runs to prove it is ignored. They should also fix the bare double with an all-welded model leaving both amounts null, the absence of a selected model, and RepriceFor leaving the original pair untouched. A few plus and minus cases with a double, on both sides of the operator, guard the ratio rule. I am assuming that Price and divisor on CostDetail are doubles, which their present use strongly suggests.

@@ -4,7 +4,9 @@
  * operators build their result from Clone or a new instance rather than reassigning the operand's
  * own fields, so callers can chain them. The conversions from CostDetail and double derive Price
  * using the static AreaCalculator2 factor and selected model, so their result depends on that
- * shared state at the moment of the cast.
+ * shared state at the moment of the cast. ForModel and RepriceFor take the model and its factors as
+ * arguments instead. The rule for a model is held in DerivePrice, and the rule that keeps the
+ * Cost/Price ratio is held in ScaleToCost.
  */
 using HxData.Model;
 using HxRemoting.Output.v2;
@@ -19,6 +21,10 @@
    public static readonly Pricing2 Zero;
    Money cost;
    Money price;
+   /// <summary>
+   /// Fixed factor of the SpiralTypeA family, used in place of the model's factor or divisor.
+   /// </summary>
+   const double SpiralTypeAFactor = 1.4285;
 
    public Pricing2(Money cost, Money price)
    {
@@ -31,6 +37,32 @@
       Zero = new Pricing2(new Money(null, 0), new Money(null, 0));
    }
 
+   /// <summary>
+   /// Prices a cost detail for the given model, whatever model is selected. The factor applies to
+   /// models that are not all-welded; all-welded ones use the detail's own divisor.
+   /// </summary>
+   internal static Pricing2 ForModel(CostDetail costDetail, Model model, double factor)
+   {
+      if (model == null) throw new ArgumentNullException("model");
+      Pricing2 pricing = new Pricing2();
+      pricing.Cost = new Money(costDetail.Currency, costDetail.cost);
+      pricing.Price = new Money(costDetail.Currency,
+         DerivePrice(costDetail.Price, model, factor, costDetail.divisor).Value);
+      return pricing;
+   }
+   /// <summary>
+   /// Prices a plain cost for the given model. The factor applies to models that are not
+   /// all-welded, the divisor to those that are.
+   /// </summary>
+   internal static Pricing2 ForModel(double cost, Currency currency, Model model, double factor, double divisor)
+   {
+      if (model == null) throw new ArgumentNullException("model");
+      Pricing2 pricing = new Pricing2();
+      pricing.Cost = new Money(currency, cost);
+      pricing.Price = new Money(currency, DerivePrice(cost, model, factor, divisor).Value);
+      return pricing;
+   }
+
    public Money Cost
    {
       get { return cost; }
@@ -58,6 +90,20 @@
       Pricing2 pricing = new Pricing2();
       pricing.Cost = Cost.Clone();
       pricing.Price = Price.Clone();
+      return pricing;
+   }
+   /// <summary>
+   /// Returns a new pair with the same Cost and a Price derived from that Cost for the given model,
+   /// in the currency of Cost. The present Price plays no part. Example: Cost 60 and Price 100 with
+   /// a factor of 1.2 and a model that is not all-welded give Cost 60 and Price 72.
+   /// </summary>
+   internal Pricing2 RepriceFor(Model model, double factor, double divisor)
+   {
+      if (model == null) throw new ArgumentNullException("model");
+      Pricing2 pricing = new Pricing2();
+      pricing.Cost = Cost.Clone();
+      pricing.Price = Cost.Clone();
+      pricing.Price.Value = DerivePrice(Cost.Value, model, factor, divisor).Value;
       return pricing;
    }
    public override string ToString()
@@ -90,31 +136,9 @@
    /// </summary>
    public static implicit operator Pricing2(CostDetail costDetail)
    {
-      Pricing2 pricing = new Pricing2();
-      double divisor = AreaCalculator2.GetCachedFactor();
+      double factor = AreaCalculator2.GetCachedFactor();
       Model model = AreaCalculator2.selectedModel;
-      if (model != null)
-      {
-         if (model.IsAllWelded == false)
-         {
-            pricing.Cost = new Money(costDetail.Currency, costDetail.cost);
-            pricing.Price = new Money(costDetail.Currency, costDetail.Price * divisor);
-         }
-         else
-         {
-            pricing.Cost = new Money(costDetail.Currency, costDetail.cost);
-            pricing.Price = new Money(costDetail.Currency, costDetail.Price / costDetail.divisor);
-         }
-         // This runs after the welded branch, so for this family it replaces whatever Price that
-         // branch set.
-         if ((FamilyCodes)model.FamilyCode == FamilyCodes.SpiralTypeA)
-         {
-            divisor = 1.4285;
-            pricing.Cost = new Money(costDetail.Currency, costDetail.cost);
-            pricing.Price = new Money(costDetail.Currency, costDetail.Price * divisor);
-         }
-      }
-      return pricing;
+      return model != null ? ForModel(costDetail, model, factor) : new Pricing2();
    }
    /// <summary>
    /// Works like the CostDetail conversion, but the amounts have a null currency, and only the
@@ -123,21 +147,14 @@
    public static implicit operator Pricing2(double cost)
    {
       Pricing2 pricing = new Pricing2();
-      double divisor = AreaCalculator2.GetCachedFactor();
+      double factor = AreaCalculator2.GetCachedFactor();
       Model model = AreaCalculator2.selectedModel;
-      if (model != null)
+      // A bare cost has no divisor of its own, so an all-welded model may have no rule to apply.
+      double? price = model != null ? DerivePrice(cost, model, factor, null) : null;
+      if (price != null)
       {
-         if (model.IsAllWelded == false)
-         {
-            pricing.Cost = new Money(null, cost);
-            pricing.Price = new Money(null, cost * divisor);
-         }
-         if ((FamilyCodes)model.FamilyCode == FamilyCodes.SpiralTypeA)
-         {
-            divisor = 1.4285;
-            pricing.Cost = new Money(null, cost);
-            pricing.Price = new Money(null, cost * divisor);
-         }
+         pricing.Cost = new Money(null, cost);
+         pricing.Price = new Money(null, price.Value);
       }
       return pricing;
    }
@@ -169,9 +186,7 @@
    {
       if (pricing1 == null) throw new ArgumentNullException("pricing1");
       Pricing2 newPricing = pricing1.Clone();
-      double ratio = newPricing.Cost.Value / newPricing.Price.Value;
-      newPricing.Cost.Value = newPricing.Cost.Value + value;
-      newPricing.Price.Value = newPricing.Cost.Value / ratio;
+      newPricing.ScaleToCost(newPricing.Cost.Value + value);
       return newPricing;
    }
    /// <summary>
@@ -179,12 +194,7 @@
    /// </summary>
    public static Pricing2 operator +(double value, Pricing2 pricing1)
    {
-      if (pricing1 == null) throw new ArgumentNullException("pricing1");
-      Pricing2 newPricing = pricing1.Clone();
-      double ratio = newPricing.Cost.Value / newPricing.Price.Value;
-      newPricing.Cost.Value = newPricing.Cost.Value + value;
-      newPricing.Price.Value = newPricing.Cost.Value / ratio;
-      return newPricing;
+      return pricing1 + value;
    }
    public static Pricing2 operator -(Pricing2 pricing1, Pricing2 pricing2)
    {
@@ -203,9 +213,7 @@
    {
       if (pricing1 == null) throw new ArgumentNullException("pricing1");
       Pricing2 newPricing = pricing1.Clone();
-      double ratio = newPricing.Cost.Value / newPricing.Price.Value;
-      newPricing.Cost.Value = newPricing.Cost.Value - value;
-      newPricing.Price.Value = newPricing.Cost.Value / ratio;
+      newPricing.ScaleToCost(newPricing.Cost.Value - value);
       return newPricing;
    }
    /// <summary>
@@ -238,4 +246,30 @@
       pricing.Price = Price.ToOutput();
       return pricing;
    }
+
+   /// <summary>
+   /// The one place that turns an amount into a selling price for a model. SpiralTypeA always uses
+   /// its fixed factor; other models multiply by factor when not all-welded and divide by divisor
+   /// when all-welded. Returns null when an all-welded model needs a divisor and none is given.
+   /// </summary>
+   static double? DerivePrice(double amount, Model model, double factor, double? divisor)
+   {
+      if ((FamilyCodes)model.FamilyCode == FamilyCodes.SpiralTypeA)
+         return amount * SpiralTypeAFactor;
+      if (model.IsAllWelded == false)
+         return amount * factor;
+      if (divisor != null)
+         return amount / divisor.Value;
+      return null;
+   }
+   /// <summary>
+   /// Sets Cost to the given amount and moves Price so the Cost/Price ratio stays the same. This
+   /// changes the instance itself, so operators call it only on a clone.
+   /// </summary>
+   void ScaleToCost(double newCost)
+   {
+      double ratio = Cost.Value / Price.Value;
+      Cost.Value = newCost;
+      Price.Value = Cost.Value / ratio;
+   }
 }
